SetProperty reports wrong old values when a property is set again while its own change is still in progress. If onChanging or a PropertyChanging handler does this, the outer change reports an old value that is no longer stored, and it reports a change even when the requested value is already in place. If onChanged does it, listeners receive the later change before the earlier one.

Each reported old value should be the one actually replaced, and changes should arrive in stored order. A set that finds its value already in place should return false without reporting a change. Ordinary sets must behave as today.

SetProperty copies storage into oldValue once, before any outside code runs, and uses that copy for both onChanged and RaisePropertyChanged. In between, onChanging and the PropertyChanging handlers run, and either can assign the same property. Because storage is a ref, such a nested assignment really lands in the field, but the outer call goes on with its earlier copy.

Take a stored 1, a set to 2, and a PropertyChanging handler that answers the announcement of 2 by setting 3. The nested call stores 3 and reports 1 as old. The outer call then stores 2 and calls onChanged(1, 2), again with 1 as old. Nobody is ever told that 3 was replaced. GroupInfo and ElementViewInfo both derive from this class, and an onChanged that detaches from the old object and attaches to the new one would probably detach 1 twice and leave 3 attached.

Reading storage again just before the store cures this: the outer call now gives onChanged(3, 2) and an OldValue of 3. The same point needs a second equality check. If the handler has already put 2 in place, the nested call has reported that change, and the outer one would store 2 over 2 and report it once more. Returning false there agrees with the documented rule for setting 5 over 5, though a caller that gets true today in this corner will notice.

I considered looping, so that the announcement repeats whenever storage moved during it. A handler that always answers 2 with a new value would then keep the loop going forever. I also do not want the outer set to give way to the nested one, because today the outer value wins and that should hold. The cost is that onChanging has seen (1, 2) and not (3, 2); the value it is given is correct at the moment it is called.

The second window is onChanged itself, which runs after the store but before PropertyChanged. With 1 stored, a set to 2 and an onChanged that reacts to 2 by setting 4, the nested call finishes first and raises PropertyChanged with OldValue 2. Only then does the outer call raise it with OldValue 1. A listener reads 4 both times and sees the old values backwards. Reading storage again does not help, since each old value is right and only the order is wrong.

Moving PropertyChanged ahead of onChanged would fix the order but break the documented sequence for every ordinary set. Merging the two reports would lose one. Instead the object remembers a change whose PropertyChanged is still owed, and a nested set of the same property to a different value raises it before announcing its own change. In the example the listener gets OldValue 1 while 2 is still stored, then the announcement of 4, then OldValue 2. The outer call sees that its event has gone out, skips it and still returns true.

A few details matter. The owed record is marked as raised before the event fires, so a handler that sets the property from there cannot trigger it twice. That handler may also store the very value the nested call was about to set, so equality is checked again after the early event. The record is unlinked in a finally block, otherwise a throwing onChanged would leave a stale entry that a later set would report. Records are matched by property name, so an onChanged that sets a different property keeps today's order. The extra object is created only when an onChanged callback is supplied.

Tests should pin both examples with their full sequence of callbacks and events, the case where a changing handler stores the requested value itself, and a throwing onChanged followed by a normal set. A plain set from 1 to 2 should still give onChanging, PropertyChanging, onChanged and PropertyChanged once each, in that order. I leave alone a PropertyChanged handler that sets the property when no report is owed: handlers subscribed after it still hear the nested change first, as is usual for .NET events.

@@ -10,6 +10,8 @@
 
 namespace DevExpress.XamarinForms.CollectionView.Internal {
     public abstract class NotifyPropertyChangedObject : INotifyPropertyChanged, INotifyPropertyChanging {
+        private PendingChange pendingChanges;
+
         protected NotifyPropertyChangedObject() {
         }
 
@@ -21,9 +23,17 @@
         /// onChanging, PropertyChanging, store, onChanged, PropertyChanged, so changing handlers
         /// still see the old stored value. Setting 5 over 5 returns false with no callbacks or
         /// events.
+        /// The same property may be set again along the way. After onChanging and PropertyChanging the
+        /// old value is read anew, and false is returned if the value is already stored. A set from
+        /// within onChanged first raises the PropertyChanged still owed for the earlier change.
         /// </summary>
         protected bool SetProperty<T>(ref T storage, T value, [CallerMemberName]string propName = null, Action<T, T> onChanging = null, Action<T, T> onChanged = null) {
             if(Equals(storage, value)) {
+                return false;
+            }
+
+            // A handler of the owed event may store the value itself.
+            if(RaisePendingChange(propName) && Equals(storage, value)) {
                 return false;
             }
 
@@ -33,9 +43,25 @@
             }
 
             RaisePropertyChanging(propName, value);
+            oldValue = storage;
+            if(Equals(oldValue, value)) {
+                return false;
+            }
+
             storage = value;
             if(onChanged != null) {
-                onChanged(oldValue, value);
+                PendingChange change = new PendingChange { PropertyName = propName, OldValue = oldValue, Outer = pendingChanges };
+                pendingChanges = change;
+                try {
+                    onChanged(oldValue, value);
+                }
+                finally {
+                    pendingChanges = change.Outer;
+                }
+
+                if(change.IsRaised) {
+                    return true;
+                }
             }
 
             RaisePropertyChanged(propName, oldValue);
@@ -47,6 +73,18 @@
             if(PropertyChanged != null) {
                 PropertyChanged(this, new PropertyChangedEventArgsEx(propertyName, oldValue));
             }
+        }
+
+        private bool RaisePendingChange(string propertyName) {
+            for(PendingChange change = pendingChanges; change != null; change = change.Outer) {
+                if(change.PropertyName == propertyName && !change.IsRaised) {
+                    change.IsRaised = true;
+                    RaisePropertyChanged(propertyName, change.OldValue);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected void RaisePropertyChanging(string propertyName, object newValue) {
@@ -66,6 +104,16 @@
             public object OldValue { get; private set; }
         }
 
+        /// <summary>
+        /// A stored change whose onChanged is still running, so its PropertyChanged is still owed.
+        /// </summary>
+        private class PendingChange {
+            public string PropertyName { get; set; }
+            public object OldValue { get; set; }
+            public bool IsRaised { get; set; }
+            public PendingChange Outer { get; set; }
+        }
+
         internal class PropertyChangingEventArgsEx : PropertyChangingEventArgs {
             public PropertyChangingEventArgsEx(string propName, object newValue) : base(propName) {
                 NewValue = newValue;
